A malformed product list reply from the server wrecks the product screens today. The parser empties the type and product lists before it reads anything. So a reply that is cut short, or that has text where a number belongs, leaves the lists empty or half filled. It also escapes as whatever low-level exception happened to fire. The lists should change only when a whole reply reads cleanly. A bad reply should leave the last good data in place and fail with a clear format error that says which field is wrong and where it sits.

Today `ParseProductList` calls `Clear()` as its first statement and only then splits the reply and fills `types` and `products` one entry at a time. Every field is read with a bare `w[i + k]` index and converted with `Convert.ToInt32` or `Convert.ToDecimal`. If the server's answer is shorter than its own counts promise, the index runs off the end of `w` and an `IndexOutOfRangeException` escapes. If a numeric field holds text, a `FormatException` (or an `OverflowException`) escapes. In every one of these cases the earlier lists are already gone and whatever entries came before the bad field have been added. The object ends up holding a partial catalogue that matches neither the old reply nor the new one.

This matters because the screens look things up through this object. `GetProductTypeByPosNo` and `GetProductByPosNo` build the type and product buttons, and `GetProductByCode` serves the code entry form. After a broken reply those lookups quietly return null for products that existed a moment ago. The exception that escapes also says nothing useful about the reply itself, only an array index or a parse failure with no context.

Take the reply "2;10;1;Drinks;255;0", which announces two types but carries only one. Under the present lines, `Clear()` runs, the first type is added, and the second pass indexes `w[6]` on a six-element array. The result is an `IndexOutOfRangeException` with one type and no products left behind. Under the new lines the same reply throws a `FormatException` reading "Product list ends before the product type at field 6", and `types` and `products` keep exactly what they held before the call.

A second example is "1;10;x;Drinks;255;0;0". Today `Convert.ToInt32("x")` throws right after `Clear()`, so the object is left completely empty. With the change the message is "Product list has no valid product type position at field 2: "x"", and again nothing is touched.

My approach is to read the whole reply into two local lists first and only commit at the very end. The commit calls `Clear()` and then `AddRange` on both lists. I keep the `types` and `products` fields and the `Clear()` call rather than swapping the list references, so the public `Clear` method keeps working unchanged. The old comment about duplicates still explains why the clear is needed, so it moves to the commit point. Because nothing is written to the fields until every field has been read and converted, any exception leaves the previous state intact.

The field reading goes through small private static helpers that take the split array, the running index by reference, and a short description of the field. `ReadField` checks the index against `w.Length`, returns the field and advances. `ReadInt` and `ReadDecimal` call it and then convert, and `ReadCount` adds a check for negative counts. I prefer this to wrapping the old loop body in a try/catch that translates exceptions. A catch-all would lose which field failed and would mix index errors with conversion errors. Advancing one field per read also removes the `i += 5` and `i += 7` strides and the `w[i++]` trick in the loop headers. Those are easy to get out of step with the number of reads in the body.

For conversion I use `int.TryParse` and `decimal.TryParse` without a culture or style argument. `Convert.ToInt32(string)` is `int.Parse` with the current culture and integer style, and `Convert.ToDecimal(string)` is `decimal.Parse` with the current culture and number style. The try-variants with no extra arguments use the same defaults. So every reply that parses today parses to the same values, including prices written with the locale's decimal separator. I deliberately do not switch prices to the invariant culture. The server's format for prices is not mine to change here, and doing so could break a till that works now.

Negative counts are the one place where behaviour tightens beyond missing or non-numeric fields. With the old `n > 0` loop condition, a negative count silently meant zero entries. A negative count can only come from a broken reply, so `ReadCount` now rejects it with a `FormatException` that names the count and its field index. Counts of zero still read no entries, and the loops keep their `n > 0` condition.

Extra fields after the last product are still ignored, exactly as before. The loops read only as many fields as the counts ask for and never look at what follows. That matters because the reply very likely ends with a trailing semicolon, which `Split` turns into an empty last field. Rejecting leftovers would probably break every normal reply. Empty name and code fields also stay legal, since `ReadField` only checks that a field exists.

Callers of the lookups are unaffected. `GetProductTypeByPosNo(i+1)`, `GetProductByPosNo(i+1,type)` and `GetProductByCode(edCode.Text)` see the same lists after a good reply, and keep seeing the old lists after a bad one instead of a half-filled set. The one visible difference is the exception type that `ParseProductList` throws for broken input. Whoever calls it, probably the point-of-sale selection code, should be checked. If it catches `IndexOutOfRangeException` specifically, it will now need to catch `FormatException`. A general catch keeps working and can now show a meaningful message. The header comment claims that each parse clears both lists first, so it gets rewritten to describe the commit-on-success behaviour and the error cases. The comment on the field walk is reworded so its worked example still holds: with two types the product count sits at field 1 + 2*5 = 11.

Tests should pin down several things. A well-formed reply yields the same types and products as before, including a price with a fractional part in the test culture. Parsing twice replaces rather than appends. A reply cut short in the type section, and one cut short in the product section, each throw `FormatException` and leave a previously parsed catalogue fully intact. A non-numeric position, colour or price throws with the field index in the message. A negative type or product count is rejected. A reply with a trailing empty field still parses.

The ordering inside the loops has to match the protocol comment above the method exactly. For types that order is type, posno, name, color, fontcolor. For products it is code, type, posno, name, price, color, fontcolor. Because each read now advances the index itself, the order of the assignment statements is the order of the fields. I keep the statements in the same order as the old index offsets so nothing shifts.

@@ -1,8 +1,10 @@
 /*
  * Parses one semicolon-separated reply into product types and products, then serves lookups by
- * position number, by type and by code. Each parse clears both lists first, so a reply replaces
- * the earlier data rather than adding to it. The lookups return null when nothing matches. The max
- * and min position helpers return 0 on an empty list.
+ * position number, by type and by code. A reply that reads through completely replaces the earlier
+ * data rather than adding to it. A reply that is cut short, holds text where a number belongs, or
+ * gives a negative count throws a FormatException naming the field, and the earlier data stays as
+ * it was. The lookups return null when nothing matches. The max and min position helpers return 0
+ * on an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,36 +33,83 @@
         // answer to "POS <id>": t;type;posno;name;color;fontcolor;... p;code;type;posno;name;price;color;fontcolor;...
         public void ParseProductList(string list)
         {
-            // Without this, a second parse would append duplicates after the earlier entries.
-            Clear();
+            // The reply is read into fresh lists first, so a malformed reply throws before the
+            // data already in use is touched.
+            List<ProductType> newTypes = new List<ProductType>();
+            List<Product> newProducts = new List<Product>();
             string[] w = list.Split(';');
-            // i walks the split fields: field 0 holds the type count, and each type uses five
-            // fields. With two types, i ends at 1 + 2*5 = 11, where the product count sits.
-            int i = 1;
-            for (int n = Convert.ToInt32(w[0]); n > 0; n--, i += 5)
+            // i walks the split fields and every Read call moves it one field on: field 0 holds
+            // the type count, and each type uses five fields. With two types, i ends at
+            // 1 + 2*5 = 11, where the product count sits.
+            int i = 0;
+            for (int n = ReadCount(w, ref i, "product type count"); n > 0; n--)
             {
                 ProductType t = new ProductType();
-                t.type = Convert.ToInt32(w[i]);
-                t.posno = Convert.ToInt32(w[i + 1]);
-                t.name = w[i + 2];
-                t.color = Convert.ToInt32(w[i + 3]);
-                t.fontcolor = Convert.ToInt32(w[i + 4]);
-                types.Add(t);
+                t.type = ReadInt(w, ref i, "product type");
+                t.posno = ReadInt(w, ref i, "product type position");
+                t.name = ReadField(w, ref i, "product type name");
+                t.color = ReadInt(w, ref i, "product type color");
+                t.fontcolor = ReadInt(w, ref i, "product type font color");
+                newTypes.Add(t);
             }
-            // w[i++] reads the product count and moves i to the first product field. Each product
-            // then uses seven fields.
-            for (int n = Convert.ToInt32(w[i++]); n > 0; n--, i += 7)
+            // Reading the product count moves i to the first product field. Each product then
+            // uses seven fields.
+            for (int n = ReadCount(w, ref i, "product count"); n > 0; n--)
             {
                 Product p = new Product();
-                p.code = w[i];
-                p.type = Convert.ToInt32(w[i + 1]);
-                p.posno = Convert.ToInt32(w[i + 2]);
-                p.name = w[i + 3];
-                p.price = Convert.ToDecimal(w[i + 4]);
-                p.color = Convert.ToInt32(w[i + 5]);
-                p.fontcolor = Convert.ToInt32(w[i + 6]);
-                products.Add(p);
+                p.code = ReadField(w, ref i, "product code");
+                p.type = ReadInt(w, ref i, "product's type");
+                p.posno = ReadInt(w, ref i, "product position");
+                p.name = ReadField(w, ref i, "product name");
+                p.price = ReadDecimal(w, ref i, "product price");
+                p.color = ReadInt(w, ref i, "product color");
+                p.fontcolor = ReadInt(w, ref i, "product font color");
+                newProducts.Add(p);
             }
+            // Only a reply read through completely gets here. Without the Clear, a second parse
+            // would append duplicates after the earlier entries.
+            Clear();
+            types.AddRange(newTypes);
+            products.AddRange(newProducts);
+        }
+
+        // Returns field i and moves i on by one. Running past the last field means the reply
+        // was cut short.
+        private static string ReadField(string[] w, ref int i, string what)
+        {
+            if (i >= w.Length)
+                throw new FormatException("Product list ends before the " + what + " at field " + i);
+            return w[i++];
+        }
+
+        // Same parsing as Convert.ToInt32: current culture, integer style.
+        private static int ReadInt(string[] w, ref int i, string what)
+        {
+            int at = i;
+            int value;
+            if (!int.TryParse(ReadField(w, ref i, what), out value))
+                throw new FormatException("Product list has no valid " + what + " at field " + at + ": \"" + w[at] + "\"");
+            return value;
+        }
+
+        // Same parsing as Convert.ToDecimal: current culture, number style.
+        private static decimal ReadDecimal(string[] w, ref int i, string what)
+        {
+            int at = i;
+            decimal value;
+            if (!decimal.TryParse(ReadField(w, ref i, what), out value))
+                throw new FormatException("Product list has no valid " + what + " at field " + at + ": \"" + w[at] + "\"");
+            return value;
+        }
+
+        // A count below zero can only come from a broken reply.
+        private static int ReadCount(string[] w, ref int i, string what)
+        {
+            int at = i;
+            int n = ReadInt(w, ref i, what);
+            if (n < 0)
+                throw new FormatException("Product list has a negative " + what + " at field " + at + ": " + n);
+            return n;
         }
 
         public int GetMaxProductTypePosNo()
